The hot seat tie test only ever gives the extra credits to the second player, so a tie-break that simply favours that seat would still pass. Cover the tie for both players, so that the test proves credits decide the winner and the title.

The test levels the two terraforming ratings, then sets the credits of b to those of a plus 5, and expects the second player to be the winner in the score data and in the title. That is a single arrangement: the richer player is always the one who passes last. A tie-break that takes the last seat, or the last of two equal entries, would satisfy every assertion without looking at credits, although the test's name promises that credits decide.

I want the same game played twice, with only the holder of the extra credits changing. A theory with one boolean fits, because the setup, the passing of turns and the wait for the result screen are identical in both cases. A second fact would repeat all of that for one different assignment. Replaying the end phase inside one test would mix two results in one game. The method keeps its name, and each case starts with its own data folder and boot.

Say a reaches the final conversion with 60 credits and b with 30. Today b is set to 65 and must win. With the flag false that stays exactly so. With the flag true, a is set to 35 while b keeps 30, so the first player must win. Lowering a is harmless here, since the amount is set outright and only the gap of 5 matters. The rating is still levelled by raising b in both cases, so the final scores have to be equal as before.

The expectations have to follow the flag too. Ordering the scores by the winner's id keeps the true, false check meaningful in both runs, and the title has to be built from the richer player's colour. The equality checks on both scores stay as they are. The comment that says the second player holds the 5 credits becomes false for one case, so it needs new wording. The swapped case is probably handled properly by the game already, but that still has to be confirmed by running it.

@@ -77,8 +77,10 @@
             Assert.False(File.Exists(Path.Combine(folder, "LocalGameSave", save + ".json")));
         }
 
-        [Fact]
-        public void AHotSeatGameWhoseScoresTieIsWonByTheMostCredits()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AHotSeatGameWhoseScoresTieIsWonByTheMostCredits(bool firstIsRicher)
         {
             NewDataFolder();
             Boot();
@@ -101,23 +103,26 @@
             foreach (TM_PlayerBoardData board in new[] { a, b }) { board.ResourceBank.Plant.SetQuantityValue(0); board.ResourceBank.Plant.SetProductionQuantityValue(0); }
 
             // The first player passes (their ratings play one by one), then the second; the last generation's
-            // production ends the game. The second player ties on rating and holds 5 more credits.
+            // production ends the game. The second player ties on rating, and one of the two holds 5 more credits:
+            // each in turn, so that the seat cannot be what decides the tie.
             Click("EndTurnPanel");
             Click("Yes");
             for (int i = 0; i < 600 && a.TerraformingRating < rating + 42; i++) EngineLoop.Tick(0.1f);
             Play(EStateMachine.FinalPlantConversion);
             Assert.Equal(rating + 42, a.TerraformingRating);
             b.IncreaseTerraformingRating(a.TerraformingRating - b.TerraformingRating);
-            b.ResourceBank.MegaCredits.SetQuantityValue(a.ResourceBank.MegaCredits.Quantity + 5);
+            TM_PlayerBoardData richer = firstIsRicher ? a : b, poorer = firstIsRicher ? b : a;
+            int winner = firstIsRicher ? first : second;
+            richer.ResourceBank.MegaCredits.SetQuantityValue(poorer.ResourceBank.MegaCredits.Quantity + 5);
             Play(EStateMachine.EndGame);
             ResultScreen result = null;
             for (int i = 0; i < 600 && (result == null || result.State != EPlayerResultState.ScoreBoard); i++) { EngineLoop.Tick(0.1f); result = Object.FindObjectOfType<ResultScreen>(); }
 
-            PlayerScoreData[] scores = game.ScoreManager.GetPlayerScores().OrderBy(s => s.PlayerLocalId != second).ToArray();
+            PlayerScoreData[] scores = game.ScoreManager.GetPlayerScores().OrderBy(s => s.PlayerLocalId != winner).ToArray();
             Assert.Equal(scores[0].FinalScore, scores[1].FinalScore);
             Assert.Equal(new[] { true, false }, scores.Select(s => s.IsWinner));
             Assert.All(scores, s => Assert.True(s.HasEquality));
-            string name = GameManager.Instance.DataSet.ColorBank.GetPlayerColorDefinition(b.PlayerColor).GetLocalizedName();
+            string name = GameManager.Instance.DataSet.ColorBank.GetPlayerColorDefinition(richer.PlayerColor).GetLocalizedName();
             Assert.Equal(name + " wins!", result.transform.Find("TxtWinnerTitle").GetComponent<TextMeshProUGUI>().text);
         }
     }
